The location part of the roadside assistance screen drifts out of step with the device. While no fix exists, every new location check starts another endless search, and those searches keep running after the user leaves. If GPS is switched off during a search, the progress indicator stays on beside the notice. Tapping that notice can open the location settings several times over, even when it is asking for permission. We want one search at most, only while the screen is in front and picked up again on return, views that always match the situation, and one settings screen per tap.

UsuarioLocation is really a small state machine that nobody wrote down. It ends in one of four situations: no permission, provider off, no fix yet, or fix available. Each one should determine four views: the notice text, the progress view, the spinner row and the map container. Today each branch sets only the views it happens to think of and inherits the rest from whatever ran before.

The progress view shows the cost. It becomes Visible just before the null check on the location, and only the fix branch sets it back to Gone. The permission and provider branches return earlier and never touch it. Take a screen that is searching when the user turns GPS off. The next run shows the notice and sets the map container to Invisible, but relativeProgress is still Visible from the earlier run. The user sees a prompt to act and a sign that work is in progress, at the same time.

The second problem is the tap handler. The provider branch does TextViewValidation.Click += with a fresh lambda each time it runs, and nothing ever detaches it. If the method runs twice with the provider off, one tap calls StartActivity twice, and the user has to back out of two settings screens. The handlers also outlive their situation: if the same text view later shows the permission notice, a tap on it still opens the location settings.

The third problem is the search itself. With no fix, UsuarioLocation passes listenerThread to RunOnUiThread without asking whether a search is already going. The loop's only exit is a non-null location. Two runs without a fix therefore mean two loops, each checking every 200 ms, so roughly ten checks a second instead of five. When a fix arrives, each loop calls UsuarioLocation, and with a map present each call moves the camera again. That second move could undo a pan the user has just started.

Nothing ties that loop to the activity either. OnPause only unregisters the receiver from the local broadcast manager, so a search started on this screen goes on after the user switches away. If the activity is destroyed before any fix comes, the async method still holds it through its captured state and may eventually touch views that are no longer in use.

I want the situation to be an explicit value, so I add a private enum, EstadoUbicacion, and a single method, mostrarEstado, that records the value and sets all four views from it. The combinations that are right today stay as they are. A notice keeps the map container Invisible, a search makes it Gone, and a fix shows both the map and the spinner. What differs is that the progress view is now Gone in both notice situations. UsuarioLocation keeps its order of checks and simply names the outcome.

Patching the two early returns with an extra relativeProgress line would be smaller. It would leave the same trap for the next branch someone writes, though, and it would not help the loop, which also needs to know whether a search is still wanted. Recording the situation serves both: when mostrarEstado receives anything other than Buscando, it ends the running search. So if GPS goes off in the middle of a search, the loop stops at its next wake-up instead of polling behind a notice.

For the loop I considered a plain boolean meaning that a search is active. It fails when a stop and a start fall inside the same 200 ms wait: the old loop wakes, sees the flag true again and carries on beside the new one. A CancellationTokenSource per search avoids that, because each loop holds its own token, and a cancelled token stays cancelled. This needs the System.Threading import. I deliberately do not pass the token to Task.Delay. Cancelling would then throw inside an async void method, and the exception would have to be caught; letting the delay finish and testing the token costs at most one idle wait.

listenerThread therefore returns at once if a search already exists or if the screen is not in front. When it finds a location it clears the search first and then calls UsuarioLocation. That order matters: if the second getLocation inside UsuarioLocation came back null, a new search must be free to start instead of being blocked by the one that is ending. I call listenerThread directly instead of through RunOnUiThread. UsuarioLocation already changes views, so it must be on the UI thread, where RunOnUiThread runs its action immediately anyway.

The foreground condition lives in enPrimerPlano, set in OnResume and cleared in OnPause, where the search is also ended. OnResume starts a search if the recorded situation is Buscando. That covers the user who leaves during a search and comes back, and also any run that happens before the screen is resumed, such as the one made while it is being created. Such a run records Buscando and shows the progress view, and the polling begins a moment later in OnResume. If the provider changes while the screen is behind the settings, a run at that point only records its result, and the resume picks it up. In split screen, on versions where a visible activity can be paused, the progress view may stay up without polling until the screen has focus; I accept that.

For the tap I replace the lambda with a named method, abrirAjustesUbicacion, so it can be detached. UsuarioLocation removes it first thing and attaches it again only in the provider branch. Attaching it once for good with a check on the situation would also work, but permissionGps receives the same text view and probably wires its own tap to it. Detaching before that call and attaching after it keeps the two from interfering, whichever way permissionGps registers its listener. Removing a handler that was never attached does nothing, so the first run is safe.

With the new lines, two runs with the provider off leave exactly one handler, so one tap opens one settings screen. A later permission notice has none of ours. Two runs without a fix leave one loop, five checks a second at most, and one camera move when the fix comes. Searching and then losing the provider gives text Visible, progress Gone, spinner Invisible and map container Invisible.

From outside, the screen keeps its shape. Inicio starts it with an intent and TouchMap calls getMap on it, and neither of those is affected. UsuarioLocation stays public with the same signature, still stores the latitude and longitude, and still moves the camera only when there is a map. I leave the search without a time limit, since giving up would need a new message and a decision about what the user can do next.

A test should pin down the four view combinations, above all the move from searching to provider off. It should also count how often settings open after several runs with the provider off followed by one tap, and check that a tap on the permission notice opens none. For the search, a location source that returns null a few times would show that repeated runs still give one loop, that pausing stops the calls within one interval, that resuming starts them again, and that pausing and resuming inside 200 ms does not leave two loops alive.

@@ -33,6 +33,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 using Android.Graphics;
@@ -96,6 +97,18 @@
         public string plz;
 
         bool MapaListo = false;
+
+        /// <summary>
+        /// Situations UsuarioLocation can end in. Each one fixes which views are visible.
+        /// </summary>
+        private enum EstadoUbicacion { SinPermiso, ProveedorDesactivado, Buscando, Ubicado }
+
+        private EstadoUbicacion estadoUbicacion;
+        /// <summary>
+        /// The running search for a fix, or null when there is none.
+        /// </summary>
+        private CancellationTokenSource busquedaUbicacion;
+        private bool enPrimerPlano = false;
 
         private GoogleMap googleMap;
 
@@ -305,6 +318,13 @@
                 plz = null;
             }
             base.OnResume();
+
+            // Picks up a search that was wanted while the screen was not in front.
+            enPrimerPlano = true;
+            if (estadoUbicacion == EstadoUbicacion.Buscando)
+            {
+                listenerThread();
+            }
         }
 
         /*METODO QUE SE DISPARA CUANDO EL MAPA ESTA LISTO PARA SER UTILIZADO*/
@@ -431,22 +451,20 @@
         /// <summary>
         /// Works through the display states in order. Without GPS permission, the validation text
         /// shows and the map hides. With the provider off, the text prompts the user and a tap
-        /// opens the location settings. With no fix yet, a progress view shows and polling starts.
-        /// With a fix, the coordinates are stored, the map and spinner are shown, and the camera
-        /// moves if the map exists.
+        /// opens the location settings. With no fix yet, a progress view shows and polling runs
+        /// while the screen is in front. With a fix, the coordinates are stored, the map and
+        /// spinner are shown, and the camera moves if the map exists.
         /// </summary>
         public void UsuarioLocation()
         {
 
-            TextViewValidation.Visibility=ViewStates.Gone;
-            AsistenciaRelativeSpinner.Visibility = ViewStates.Invisible;
-            relativeMapConteiner.Visibility = ViewStates.Visible;
+            // Only the provider notice leads to the location settings.
+            TextViewValidation.Click -= abrirAjustesUbicacion;
             /*Se verifican los permisos, se obtiene la localizacion y el estatus del gps*/
             PermissionVal permissionVal = validaciones.permissionGps(TextViewValidation);
             if (permissionVal != PermissionVal.Permitido)
             {
-                TextViewValidation.Visibility = ViewStates.Visible;
-                 relativeMapConteiner.Visibility = ViewStates.Invisible;
+                mostrarEstado(EstadoUbicacion.SinPermiso);
                 return;
             }
             else
@@ -456,33 +474,24 @@
                 if (providerVal == ProviderVal.Desactivado)
                 {
                     TextViewValidation.Text = RecursosApp.ValidationLocationPermission;
-                    TextViewValidation.Click += (b, e) =>
-                    {
-                        intent = new Intent(Android.Provider.Settings.ActionLocationSourceSettings);
-                        StartActivity(intent);
-                    };
-                    TextViewValidation.Visibility = ViewStates.Visible;
-                    relativeMapConteiner.Visibility = ViewStates.Invisible;
+                    TextViewValidation.Click += abrirAjustesUbicacion;
+                    mostrarEstado(EstadoUbicacion.ProveedorDesactivado);
                     return;
                 }
 
                 Android.Locations.Location location = locationQM.getLocation();
-                relativeMapConteiner.Visibility = ViewStates.Gone;
-                relativeProgress.Visibility = ViewStates.Visible;
-                // No fix yet, so listenerThread is posted to the UI thread to keep polling.
+                // No fix yet, so listenerThread keeps polling unless a search is already running.
                 if (location == null)
                 {
-                    RunOnUiThread(new Action(listenerThread));
+                    mostrarEstado(EstadoUbicacion.Buscando);
+                    listenerThread();
                     return;
 
                 }
 
                 this.UsuarioLatitude = location.Latitude;
                 this.UsuarioLonguitude = location.Longitude;
-                relativeProgress.Visibility = ViewStates.Gone;
-                relativeMapConteiner.Visibility = ViewStates.Visible;
-                TextViewValidation.Visibility = ViewStates.Gone;
-                AsistenciaRelativeSpinner.Visibility = ViewStates.Visible;
+                mostrarEstado(EstadoUbicacion.Ubicado);
 
                 if (this.googleMap != null)
                 {
@@ -495,24 +504,65 @@
             }
         }
         /// <summary>
-        /// Checks getLocation every 200 ms and sets no limit on attempts. The await lets the UI
-        /// thread keep running between checks. Once a fix appears, UsuarioLocation runs again and
-        /// takes its fix branch.
+        /// Checks getLocation every 200 ms and sets no limit on attempts, but runs one loop at a
+        /// time and only while the screen is in front. The await lets the UI thread keep running
+        /// between checks. Once a fix appears, UsuarioLocation runs again and takes its fix branch.
         /// </summary>
         private async void listenerThread()
         {
-            Android.Locations.Location location = null;
-            while (location == null)
-            {
-                location = locationQM.getLocation();
-                if (location != null)
-                {
+            if (!enPrimerPlano || busquedaUbicacion != null)
+            {
+                return;
+            }
+
+            busquedaUbicacion = new CancellationTokenSource();
+            CancellationToken token = busquedaUbicacion.Token;
+            while (!token.IsCancellationRequested)
+            {
+                if (locationQM.getLocation() != null)
+                {
+                    // Cleared first, so UsuarioLocation can start a new search if it needs one.
+                    detenerBusqueda();
                     UsuarioLocation();
-
                     break;
                 }
                 await Task.Delay(200);
             }
+        }
+
+        private void detenerBusqueda()
+        {
+            if (busquedaUbicacion != null)
+            {
+                busquedaUbicacion.Cancel();
+                busquedaUbicacion = null;
+            }
+        }
+
+        /// <summary>
+        /// Records the situation and sets every view that depends on it. Any situation other than
+        /// Buscando also ends the running search.
+        /// </summary>
+        private void mostrarEstado(EstadoUbicacion estado)
+        {
+            estadoUbicacion = estado;
+            bool buscando = estado == EstadoUbicacion.Buscando;
+            bool ubicado = estado == EstadoUbicacion.Ubicado;
+            if (!buscando)
+            {
+                detenerBusqueda();
+            }
+
+            TextViewValidation.Visibility = (buscando || ubicado) ? ViewStates.Gone : ViewStates.Visible;
+            relativeProgress.Visibility = buscando ? ViewStates.Visible : ViewStates.Gone;
+            AsistenciaRelativeSpinner.Visibility = ubicado ? ViewStates.Visible : ViewStates.Invisible;
+            relativeMapConteiner.Visibility = ubicado ? ViewStates.Visible : (buscando ? ViewStates.Gone : ViewStates.Invisible);
+        }
+
+        private void abrirAjustesUbicacion(object sender, EventArgs e)
+        {
+            intent = new Intent(Android.Provider.Settings.ActionLocationSourceSettings);
+            StartActivity(intent);
         }
         /// <summary>
         /// Home, like Back, closes the screen through finish with empty results.
@@ -548,6 +598,8 @@
         protected override void OnPause()
         {
             base.OnPause();
+            enPrimerPlano = false;
+            detenerBusqueda();
             LocalBroadcastManager.GetInstance(this).UnregisterReceiver(gpsLocationReceiver);
         }
         /// <summary>
